The tab strip and its Previous/Next buttons fall out of step whenever a page is chosen some other way than through the buttons, for example by clicking a tab header or using the keyboard. The marker image stays on the old tab, a later button press can leave two tabs marked, and the buttons keep enabled states that no longer match the selected page. The initial state is also wrong: Previous is enabled on the first page, and Next stays enabled on the last page. The marker and both buttons should always reflect the tab that is actually selected, however it was reached.

Today the two navigation handlers do all the bookkeeping themselves. OnPreviousClick computes Q as SelectedIndex minus one, disables Previous when Q - 1 is below zero, re-enables Next, clears ImageIndex on TabPages[Q+1], sets ImageIndex 2 on TabPages[Q], and then assigns SelectedIndex. OnNextClick does the mirror image. It re-enables Previous, clears TabPages[Q-1] and marks TabPages[Q], but it never disables Next. Its own summary says so.

The flaw is that both handlers assume the marker sits on the currently selected tab, and that the buttons were last set by a button press. Nothing else keeps those assumptions true. The pageTabs control has no SelectedIndexChanged handler. A mouse click on a tab header, or a keyboard switch between tabs, changes SelectedIndex without touching ImageIndex or either button's Enabled flag.

A concrete case shows this. Take four pages, which happens when HRM reports a page count of 4. The designer puts image 2 on firstPage. The user clicks the "#4" tab header, index 3. With the present lines the marker stays on tab 0. Both buttons stay enabled, even though there is nothing after tab 3. Pressing Previous then gives Q = 2. It clears TabPages[3], which was already -1, and marks TabPages[2], so tabs 0 and 2 both show the marker. Pressing Next from tab 3 gives Q = 4, which is not less than the count of 4, so it returns silently while the button looks usable.

The starting state is also off. The designer never disables previousButton, so on a freshly built control at tab 0 Previous is enabled, and clicking it just hits the Q < 0 return. With a non-message table there are always at least the two designer pages, so Next starting enabled is correct. But after stepping to the last page Next is never greyed out.

One way to fix this would be to patch each button handler further, for example by adding a Next-disable branch in OnNextClick. That still leaves every non-button path uncovered, because the handlers only run on clicks. The root cause is that the visual state is driven by the buttons rather than by the selection. So I want a single place that derives the marker and the button states from pageTabs.SelectedIndex. That place has to run on every selection change and once at the end of construction.

So I add a SelectedIndexChanged subscription on pageTabs in InitializeComponent, next to its other properties, wired to a small handler that calls UpdateNavigation. UpdateNavigation walks every tab page and sets ImageIndex 2 on the selected one and -1 on all others. It enables Previous when the selected index is above 0. It enables Next when the index is non-negative and below the tab count minus one. Clearing all pages, rather than only the neighbour, is what removes stale markers left by a direct click. There are only a handful of pages, so the loop costs nothing.

The button handlers then shrink to their real job. Each one checks isMessage, computes Q, does its bounds check, and assigns SelectedIndex. Assigning SelectedIndex raises SelectedIndexChanged, so the marker and buttons follow through the same path as a mouse click. I keep the isMessage early returns and the bounds checks as they are, so a press can never select a tab that does not exist. The doc comments on both handlers describe the old per-button bookkeeping, and "Next is never disabled here" becomes false, so I rewrite them.

Message tables need care. The constructor sets isMessage, disables both buttons, leaves the second tab blank, and relies on the designer's marker on firstPage. UpdateNavigation returns at once when isMessage is set. That keeps both buttons disabled and leaves the marker on the first page, and the isMessage field comment stays true. Clicking the blank second tab of a message table therefore behaves as it does today. That blank tab is a separate question from keeping the navigation in sync, so I leave it alone.

Construction order matters too. The extra pages are added by AddPage after SetValues has filled the first two. Whether adding tab pages before the handle exists raises SelectedIndexChanged is not something I want to depend on. So the constructor calls UpdateNavigation explicitly after the page loop, next to AddTotals, once every page exists. If the event does fire during loading, UpdateNavigation only touches images and Enabled flags, so running it early is harmless and the final call fixes the end state. It does not touch HRM, so it needs no loading check.

With four pages under the new lines, the control opens on tab 0 with the marker on tab 0 only, Previous disabled and Next enabled. Clicking the "#4" header moves the marker to tab 3 alone, enables Previous and disables Next. Pressing Previous selects tab 2, marks only tab 2 and enables both buttons. With the minimum of two pages, stepping Next from tab 0 lands on tab 1 with Next disabled, where before it stayed enabled and did nothing on the next press.

A caller will notice only the changed initial and end states: Previous starts disabled on the first page, and Next turns disabled on the last page. Nothing about data handling changes. SetValues, AddTotals and the HRM write-backs are untouched. Nothing else in the program refers to this control's navigation members, since they are private.

I also update the summary at the top of the class. It currently says only that the buttons step through the tabs and move the marker. It should say that the marker and button states follow the selected tab however it is chosen.

A test should pin down a few things. Selecting a tab programmatically or by simulated click must leave exactly one page with ImageIndex 2, and it must be the selected one. Previous must be disabled at index 0 right after construction. Next must be disabled at the last index. Pressing either button at a boundary must leave SelectedIndex unchanged. For a "MESSAGE" table, both buttons must remain disabled after any selection change.

@@ -5,7 +5,8 @@
  * per data page through SetValues and builds the right-hand totals column through AddTotals, all
  * while the loading flag makes the change handlers ignore events. Field edits go back to HRM
  * through HP, and numeric and dialog edits then refresh that row's cell in the totals panel. The
- * previous and next buttons step through the tabs and move a marker image between them.
+ * previous and next buttons step through the tabs. However a tab gets selected, the marker image
+ * and the enabled state of both buttons follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
 			}
 			// Runs after every page exists, so Label totals can sum over the final pageCount.
 			AddTotals();
+
+			// Match the marker image and both buttons to the selected tab now that every page exists.
+			this.UpdateNavigation();
 
 			// The designer code resumed layout without performing it. The real layout pass happens
 			// here, once all the dynamic controls are in place.
@@ -675,6 +679,7 @@
 			this.pageTabs.SelectedIndex            =0;
 			this.pageTabs.Size                     =new System.Drawing.Size(148, 326);
 			this.pageTabs.TabIndex                 =0;
+			this.pageTabs.SelectedIndexChanged     +=new System.EventHandler(this.OnSelectedPageChanged);
 			this.firstPage.BorderStyle              =System.Windows.Forms.BorderStyle.FixedSingle;
 			this.firstPage.Font                     =new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.firstPage.ForeColor                =System.Drawing.Color.Blue;
@@ -726,9 +731,9 @@
 			this.ResumeLayout(true);
 		}
 		/// <summary>
-		/// Selects the previous tab and moves the marker image to it. Landing on tab 0 disables the
-		/// button, and any backward step re-enables Next. For example, from tab 2 it goes to Q = 1
-		/// and Previous stays enabled; from tab 1 it goes to Q = 0 and Previous is disabled.
+		/// Selects the previous tab. The marker image and the button states follow through
+		/// OnSelectedPageChanged, so they stay right however the tab was reached. At tab 0 the
+		/// bounds check simply returns.
 		/// </summary>
 		private void OnPreviousClick(object sender, EventArgs e)
 		{
@@ -738,22 +743,11 @@
 
 			if(Q < 0) return;
 
-			if((Q-1)<0)
-			{
-				this.previousButton.Enabled =false;
-			}
-			if(!this.nextButton.Enabled)
-			{
-				this.nextButton.Enabled =true;
-			}
-			
-			this.pageTabs.TabPages[Q+1].ImageIndex =-1;
-			this.pageTabs.TabPages[Q].ImageIndex =2;
-			
 			this.pageTabs.SelectedIndex=Q;
 		}
 		/// <summary>
-		/// Next is never disabled here. At the last tab the bounds check simply returns.
+		/// Selects the next tab. The marker image and the button states follow through
+		/// OnSelectedPageChanged. At the last tab the bounds check simply returns.
 		/// </summary>
 		private void OnNextClick(object sender, EventArgs e)
 		{
@@ -763,15 +757,36 @@
 
 			if(Q >= this.pageTabs.TabPages.Count) return;
 
-			if(!this.previousButton.Enabled)
-			{
-				this.previousButton.Enabled =true;
-			}
-
-			this.pageTabs.TabPages[Q-1].ImageIndex =-1;
-			this.pageTabs.TabPages[Q].ImageIndex =2;
-
 			this.pageTabs.SelectedIndex=Q;
+		}
+		/// <summary>
+		/// Raised for every change of the selected tab, whether it comes from the buttons, a mouse
+		/// click on a tab header or the keyboard.
+		/// </summary>
+		private void OnSelectedPageChanged(object sender, EventArgs e)
+		{
+			this.UpdateNavigation();
+		}
+		/// <summary>
+		/// Puts the marker image on the selected tab only. It enables Previous when a tab lies before
+		/// the selected one, and Next when a tab lies after it. For example, with four tabs and tab 3
+		/// selected, only tab 3 shows image 2, Previous is enabled and Next is disabled. A message
+		/// table keeps both buttons disabled and its marker where it is.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			if(this.isMessage) return;
+
+			int selected	=this.pageTabs.SelectedIndex;
+			int count		=this.pageTabs.TabPages.Count;
+
+			for(int i=0; i < count; i++)
+			{
+				this.pageTabs.TabPages[i].ImageIndex =(i == selected) ? 2 : -1;
+			}
+
+			this.previousButton.Enabled =selected > 0;
+			this.nextButton.Enabled     =selected >= 0 && selected < count-1;
 		}
 		#endregion
 
